Building the scouting screen does avoidable work. In the tank selection, the journal and the rewards display, it makes an object, keeps only the component added to it, then asks that component for the object again, sometimes more than once. The journal's four item slots and the four reward items are also built through query pipelines that allocate helper objects just to count to four. Please trim this from the build path so opening the game's screens costs less time and garbage. The resulting screen must be identical: same names, hierarchy, component order, active states and array contents.

The work here is a build path, not a per-frame one, so I want to be honest about what counts as hot. Navigation assigns the result of build_scouting_screen to its swapper, so the whole template is put together in one go, probably along with the other screens. Anything wasteful in that stretch lands in a single moment, where time and garbage are most likely to be noticed. I have no measurement, and I expect the gain to be modest, but the waste is plain in the code and costs nothing in behaviour to remove.

The first kind of waste is the round trip from component to object. Ui.obj returns a GameObject, and the code immediately chains AddComponent onto it, so the only thing kept is the component. When a child then has to be parented, the code reads gameObject back from that component. In Unity that property is a call into the engine rather than a plain field read, so it makes sense to avoid it when the answer was in hand one statement earlier.

Counting these in the affected sections: the tank selection reads select.gameObject twice and select.unitSlider.gameObject once. The journal reads j.gameObject once and j.scrollRect.gameObject once. The rewards display reads r.gameObject once, r.blackBG.gameObject twice, r.portraitSlider.gameObject once, and one more for each of oil, metal, currency and cores. That is thirteen reads, each returning an object that was just created. With the object held in a local, all thirteen disappear.

The second kind is the use of Enumerable.Range(0, 4).Select(...).ToArray() for the journal's item slots and the reward items. Each one needs a delegate, a closure to capture go or show, and the enumerables behind Range and Select, all to fill an array whose length is known in advance. An array of four filled by an indexed loop gives the same result with only the array itself allocated, apart from the objects and name strings that are needed either way. Once both are loops, nothing in the file needs System.Linq, so that import goes too.

I consider keeping the finished pieces in static fields, or building one item and cloning it, and reject both. Sharing objects between builds changes ownership, and cloning changes names and possibly component state. Neither is justified for four small objects. I also leave the drop table alone: it is a short list literal and there is nothing to win there. Holding a local is the least intrusive fix, and the journal already has a local called go that only needs to be taken from the source instead of from the component.

Order matters more than it looks. Adding a component can run its setup code at once, and children are created in sequence under their parents. So each component still goes onto its object before any child is made. For the background, the PopupHandler is added and fadeTime is set to 0.3f before CloseButton is created, just as now. The portrait still gets its TransformSlider first and its Image second. Each reward item still gets its Image before its ObjectScalePopper.

Taking the oil reward as an example, the present lines create Oil under show, store its TransformSlider in r.oilObj, then go through r.oilObj.gameObject to parent the Amount text. The new lines create Oil under show, keep it in a local, add the slider, and pass the same object as the parent of Amount. The hierarchy is Background, Oil, Amount in both cases, and r.oilNum is the same kind of text. For the journal, i running from 0 to 3 gives ItemSlot0, ItemSlot1, ItemSlot2 and ItemSlot3 both before and after, each with one Item image inside. The rewards give Item0 to Item3, all inactive.

The arrays are filled completely in a local and assigned once at the end. That matches how ToArray behaves today, where the field receives a finished array, and it avoids repeated reads of the component's field inside the loop. The loop bound is the array's own length, so the count of four is written once per array.

Two gameObject reads in these sections stay on purpose. The MissionComplete text comes from Ui.tmp and the card template from Cards.small_card, and both calls hand back a component rather than the object. The object was never in hand there, so the read is the only way to reach it, and changing those helpers would reach well beyond this screen.

A test should pin down structure, not speed. It should check that the journal has four slots named in order with an Item child each, that journalParent is the object carrying the scroll rect, that the four reward poppers sit on inactive objects named Item0 to Item3, and that each Amount text is parented to its own resource object. The existing scouting tests open this screen by the name ScoutingScreen, and that name is untouched.

@@ -3,7 +3,6 @@
 // the events' texts (ScoutingEventHandler), the journal (ScoutingJournal), the rewards' show (ScoutingGetRewards)
 // and the drop table of the items a scout brings back (CombatDrop). A back button returns to the overworld.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,14 +41,16 @@
 
             // The selection window starts inactive, and its close button calls deactivate_screen
             // on it.
-            var select = Ui.obj("TankSelection", s, false).AddComponent<ScoutingTankSelection>();
-            select.unitSlider = Ui.obj("UnitList", select.gameObject).AddComponent<TransformSlider>();
+            GameObject selectGo = Ui.obj("TankSelection", s, false);
+            var select = selectGo.AddComponent<ScoutingTankSelection>();
+            GameObject unitList = Ui.obj("UnitList", selectGo);
+            select.unitSlider = unitList.AddComponent<TransformSlider>();
             // The card grid sits inside the sliding unit list, so it moves with the list.
-            select.grid = Ui.obj("Cards", select.unitSlider.gameObject);
+            select.grid = Ui.obj("Cards", unitList);
             // The card template comes from Cards.small_card with no parent, and only its
             // GameObject is kept.
             select.smallCardPrefab = Cards.small_card("ScoutCard", null).gameObject;
-            Ui.button("CloseButton", select.gameObject, select, "deactivate_screen");
+            Ui.button("CloseButton", selectGo, select, "deactivate_screen");
             system.tankSelect = select;
 
             system.scoutingJournal = journal(s);
@@ -132,19 +133,26 @@
     static ScoutingJournal journal(GameObject parent)
     {
         // The journal starts inactive.
-        var j = Ui.obj("Journal", parent, false).AddComponent<ScoutingJournal>();
-        GameObject go = j.gameObject;
+        GameObject go = Ui.obj("Journal", parent, false);
+        var j = go.AddComponent<ScoutingJournal>();
         j.nameText = Ui.tmp("Name", go);
         j.durabilityText = Ui.tmp("Durability", go);
         // Four item slots, ItemSlot0 to ItemSlot3, each with an Item image inside it.
-        j.itemSlots = Enumerable.Range(0, 4).Select(i => { GameObject slot = Ui.obj("ItemSlot" + i, go); Ui.image("Item", slot); return slot; }).ToArray();
+        var itemSlots = new GameObject[4];
+        for (int i = 0; i < itemSlots.Length; i++)
+        {
+            itemSlots[i] = Ui.obj("ItemSlot" + i, go);
+            Ui.image("Item", itemSlots[i]);
+        }
+        j.itemSlots = itemSlots;
         j.oilAmt = Ui.tmp("Oil", go);
         j.metalAmt = Ui.tmp("Metal", go);
         j.currencyAmt = Ui.tmp("Currency", go);
         j.coreAmt = Ui.tmp("Cores", go);
-        j.scrollRect = Ui.obj("Entries", go).AddComponent<ScrollRect>();
+        GameObject entries = Ui.obj("Entries", go);
+        j.scrollRect = entries.AddComponent<ScrollRect>();
         // journalParent is the same object as the scroll rect.
-        j.journalParent = j.scrollRect.gameObject;
+        j.journalParent = entries;
         // The entry template is a bare object with only a TextMeshPro label.
         j.journalEntryPrefab = new GameObject("JournalEntry");
         j.journalEntryPrefab.AddComponent<TMPro.TextMeshProUGUI>();
@@ -154,33 +162,40 @@
 
     static ScoutingGetRewards rewards(GameObject parent)
     {
-        var r = Ui.obj("Rewards", parent).AddComponent<ScoutingGetRewards>();
-        GameObject go = r.gameObject;
+        GameObject go = Ui.obj("Rewards", parent);
+        var r = go.AddComponent<ScoutingGetRewards>();
         // The background starts inactive and fades over 0.3 seconds through its PopupHandler.
-        r.blackBG = Ui.obj("Background", go, false).AddComponent<PopupHandler>();
+        GameObject show = Ui.obj("Background", go, false);
+        r.blackBG = show.AddComponent<PopupHandler>();
         r.blackBG.fadeTime = 0.3f;
-        Ui.button("CloseButton", r.blackBG.gameObject, r, "close_rewards");
+        Ui.button("CloseButton", show, r, "close_rewards");
         // Everything built below goes under the background, so it stays hidden along with it.
-        GameObject show = r.blackBG.gameObject;
-        r.portraitSlider = Ui.obj("Portrait", show).AddComponent<TransformSlider>();
-        r.fullPortrait = r.portraitSlider.gameObject.AddComponent<Image>();
+        GameObject portrait = Ui.obj("Portrait", show);
+        r.portraitSlider = portrait.AddComponent<TransformSlider>();
+        r.fullPortrait = portrait.AddComponent<Image>();
         r.missionCompleteText = Ui.tmp("MissionComplete", show, "Mission Complete").gameObject.AddComponent<TransformSlider>();
-        r.oilObj = Ui.obj("Oil", show).AddComponent<TransformSlider>();
-        r.oilNum = Ui.tmp("Amount", r.oilObj.gameObject);
-        r.metalObj = Ui.obj("Metal", show).AddComponent<TransformSlider>();
-        r.metalNum = Ui.tmp("Amount", r.metalObj.gameObject);
-        r.currencyObj = Ui.obj("Currency", show).AddComponent<TransformSlider>();
-        r.currencyNum = Ui.tmp("Amount", r.currencyObj.gameObject);
-        r.coreObj = Ui.obj("Cores", show).AddComponent<TransformSlider>();
-        r.coreNum = Ui.tmp("Amount", r.coreObj.gameObject);
+        GameObject oil = Ui.obj("Oil", show);
+        r.oilObj = oil.AddComponent<TransformSlider>();
+        r.oilNum = Ui.tmp("Amount", oil);
+        GameObject metal = Ui.obj("Metal", show);
+        r.metalObj = metal.AddComponent<TransformSlider>();
+        r.metalNum = Ui.tmp("Amount", metal);
+        GameObject currency = Ui.obj("Currency", show);
+        r.currencyObj = currency.AddComponent<TransformSlider>();
+        r.currencyNum = Ui.tmp("Amount", currency);
+        GameObject cores = Ui.obj("Cores", show);
+        r.coreObj = cores.AddComponent<TransformSlider>();
+        r.coreNum = Ui.tmp("Amount", cores);
         // Four item objects, each inactive, with an image and an ObjectScalePopper; the array
         // keeps the poppers.
-        r.itemObj = Enumerable.Range(0, 4).Select(i =>
+        var poppers = new ObjectScalePopper[4];
+        for (int i = 0; i < poppers.Length; i++)
         {
             GameObject item = Ui.obj("Item" + i, show, false);
             item.AddComponent<Image>();
-            return item.AddComponent<ObjectScalePopper>();
-        }).ToArray();
+            poppers[i] = item.AddComponent<ObjectScalePopper>();
+        }
+        r.itemObj = poppers;
         // Three sound sources on the rewards object, plus two effects built by Ui.effect.
         r.victoryJingle = Ui.sound(go, "VictoryJingle");
         r.woosh = Ui.sound(go, "Woosh");
